Several of the collection and helper tests check less than their names and comments promise. The priority-queue fact claims to cover arrival order but never queues two items at the same stated priority. The reference-counter fact configures "kept" as never-removable but never shows that it survives an eviction. MyEvent is only tried with a single listener. The zone conversion is checked at one instant that never crosses midnight. The catch-all helper fact also mixes formatting, calendar and event checks, so one failure hides the rest. These cases should be pinned down in focused facts.

The file has one fact per collection type and then a catch-all, HelpersFormatHashAndConvert. That fact runs the cached formatter, StringEx.Format, the enum name cache, a week range, the epoch-to-local-time conversion and MyEvent one after another. xUnit stops a fact at its first failed assertion. If the cached format breaks, nothing reports whether the week range, the zone conversion or the event still work. Splitting it along those lines is the largest part of the work. Every assertion it has today either stays in it or moves into one of the split-off facts, unchanged.

The priority-queue fact is named PriorityQueueServesHighestFirstInArrivalOrder. The only arrival-order evidence is indirect: "clamped high" goes in at 9 before "high" goes in at 3, so the two tie only if 9 really is clamped to 3. A clean case needs several items queued at one ordinary priority, plus a higher one queued last. I keep the existing constructor argument 3 and use priority 2 for the tied items, which is plainly inside the range 1 and 3 already use. Queuing "first", "second" and "third" at 2 and then "late but high" at 3 must dequeue "late but high", "first", "second", "third". A queue that kept ties in stack order would return "third" second and fail.

The reference-counter fact sets "kept" to NeverRemove, checks the mode once, and then only looks at "a" being evicted. The comment claims "kept" is protected, but nothing tests that. I extend the same scenario by one more round. Releasing "b" makes it idle. Retaining "c" then has to evict again, and the only evictable record is "b". After that, removed must read "b", "c" must have a count of 1, and "kept" must still report NeverRemove. Comparing the mode again after two evictions checks that the record and its setting outlived both.

The existing comment also says that retaining "b" is what evicts "a". I assert that removed is still null right after ReleaseReference("a"). I also assert it still reads "a" right after releasing "b". Those two checks pin eviction to the retain call and not the release, as the comment describes. If the counter started evicting eagerly on release, the fact would now say so instead of passing.

For MyEvent, the current check adds one listener, invokes, removes it and invokes again. It never shows that removing one listener leaves the others attached. I keep that fact as it is, under its own name. A second fact adds two listeners: one sums its arguments into calls, the other just counts invocations in others. Invoke(2, 3) with both attached gives calls 5 and others 1. After removing the summing listener, a second Invoke(2, 3) leaves calls at 5 and moves others to 2. The lambdas have the same shape as the existing one, so they fit EventFunc whether it returns void or a value.

The zone-conversion check is one instant: 1 second gives "1970-01-01 08:00:01". That confirms the offset but not what happens to the date. The existing comment already states the conversion must apply UTC+8, so the date rollover follows from it. Take 57599 seconds, which is 15 hours, 59 minutes and 59 seconds. It must read "1970-01-01 23:59:59". One second later, 57600, is 16:00 UTC and must read "1970-01-02 00:00:00". I also add 0, which must read "1970-01-01 08:00:00", to anchor the bottom of the range. Today only the 1-second case is checked, so a conversion that formatted the hours right but kept the UTC date would pass. With the new cases it fails at 57600.

The cached formatter is checked once, against string.Intern of the result. A cache should also return the identical instance when asked again with the same format and arguments. It must not hand back that entry when an argument differs. I keep the returned string in a local and first run the same interned comparison against it. Then I check that a second call is the same object, and that passing 2 instead of 1 gives "a-2-b". That last case catches a cache keyed only on the format text.

StringEx.Format is called once, with the placeholders in the same order as the arguments. A formatter that simply concatenated its arguments with a space would pass. I add a call with the same shape, a format string plus two arguments, using "{1}{0}" with "x" and 2. It must produce "2x". That pins indexed substitution without reaching for an overload the file does not already use.

The week loop walks every day from 2020 through 2027 and checks that each day lies in the range GetWeekDateRange returns. That alone would accept a range covering a whole month. I add that end minus begin is at most six days. That holds for the 2024 week-1 case already in the file (January 1 to January 7), and any week range clamped at a year boundary is shorter still. A range longer than a week is wrong regardless of how the boundary weeks are defined.

The pool fact stays as is. Its header note about static pools still holds, and none of the new facts touch a pool. The new priority-queue, counter and event facts build their own objects, so the header's statement that every other fact builds its own objects stays true. The existing comments inside the counter and priority-queue facts stay accurate. I only extend the counter comment to cover the second round.

A few edge cases need care. The second eviction depends on "kept" counting as a record with maxNum 2 in the same way it did in the first round. The first round already relies on this, so the second is consistent with it. The zone cases assume the same fixed offset the 1-second case already requires; they add no new environmental dependency. The event case assumes two distinct delegates register separately, which is the ordinary meaning of AddListener.

After the split, the formatting fact keeps the name HelpersFormatHashAndConvert. The week range and zone conversion move to WeekRangeAndZoneConversionMatchCalendar, and the single-listener event check to EventStopsCallingRemovedListener. EventKeepsOtherListenersAfterRemoval and PriorityQueueKeepsArrivalOrderWithinOnePriority are new. Nothing outside this test class refers to these method names, so renaming the split-off parts is safe.

@@ -44,9 +44,19 @@
             // "kept" is configured NeverRemove.
             counter.RetainReference("a");
             counter.ReleaseReference("a");
+            Assert.Null(removed);
             counter.RetainReference("b");
             Assert.Equal("a", removed);
             Assert.Equal(1, counter.GetReferenceCount("b"));
+
+            // Releasing "b" leaves it idle in turn, so retaining "c" is expected to evict "b".
+            // "kept" must come through both evictions with its mode unchanged.
+            counter.ReleaseReference("b");
+            Assert.Equal("a", removed);
+            counter.RetainReference("c");
+            Assert.Equal("b", removed);
+            Assert.Equal(1, counter.GetReferenceCount("c"));
+            Assert.Equal(ReferenceCounter<string>.RecordRemoveMode.NeverRemove, counter.GetRecordRemoveMode("kept"));
         }
 
         [Fact]
@@ -64,6 +74,22 @@
         }
 
         [Fact]
+        public void PriorityQueueKeepsArrivalOrderWithinOnePriority()
+        {
+            // Three items share priority 2 and one at 3 arrives last. The 3 is expected out
+            // first, then the three 2s in the order they were queued.
+            var queue = new PriorityQueue<string>(3);
+            queue.EnQueue(2, "first");
+            queue.EnQueue(2, "second");
+            queue.EnQueue(2, "third");
+            queue.EnQueue(3, "late but high");
+            Assert.Equal("late but high", queue.DeQueue());
+            Assert.Equal("first", queue.DeQueue());
+            Assert.Equal("second", queue.DeQueue());
+            Assert.Equal("third", queue.DeQueue());
+        }
+
+        [Fact]
         public void WeekOfYearRangeHoldsTheDate()
         {
             // Runs over every day of eight years, year boundaries included. For each day, the week
@@ -73,23 +99,45 @@
             {
                 Assert.True(CDateTime.GetWeekDateRange(d.Year, CDateTime.YearOfWeek(d), out DateTime begin, out DateTime end));
                 Assert.InRange(d, begin, end);
+                // A week range never spans more than seven days.
+                Assert.True((end - begin).TotalDays <= 6);
             }
         }
 
         [Fact]
         public void HelpersFormatHashAndConvert()
         {
-            Assert.Same(string.Intern("a-1-b"), ZStringEx.CachedFormat("{0}-{1}-{2}", "a", 1, "b"));
+            string cached = ZStringEx.CachedFormat("{0}-{1}-{2}", "a", 1, "b");
+            Assert.Same(string.Intern("a-1-b"), cached);
+            // The same format and arguments again must return the very same instance, and a
+            // different argument must not be served from that cache entry.
+            Assert.Same(cached, ZStringEx.CachedFormat("{0}-{1}-{2}", "a", 1, "b"));
+            Assert.Equal("a-2-b", ZStringEx.CachedFormat("{0}-{1}-{2}", "a", 2, "b"));
             Assert.Equal("x 2", StringEx.Format("{0} {1}", "x", 2));
+            // Placeholders are filled by index, not by their position in the text.
+            Assert.Equal("2x", StringEx.Format("{1}{0}", "x", 2));
             Assert.Equal("Info", EnumHelper<EMTraceLevel>.Instance.GetEnumCacheName(EMTraceLevel.Info));
+        }
 
+        [Fact]
+        public void WeekRangeAndZoneConversionMatchCalendar()
+        {
             Assert.True(CDateTime.GetWeekDateRange(2024, 1, out DateTime begin, out DateTime end));
             Assert.Equal(new DateTime(2024, 1, 1), begin);
             Assert.Equal(new DateTime(2024, 1, 7), end);
             // One second past the epoch is expected to read eight hours later. The conversion must
             // apply a UTC+8 offset for this to hold.
             Assert.Equal("1970-01-01 08:00:01", CDateTime.ConvertUtcTimeSecToCurZoneTimeString(1));
+            // The same offset carries the local date forward: 57599 seconds is 15:59:59 UTC, the
+            // last local second of the first day, and 57600 is local midnight of the second.
+            Assert.Equal("1970-01-01 08:00:00", CDateTime.ConvertUtcTimeSecToCurZoneTimeString(0));
+            Assert.Equal("1970-01-01 23:59:59", CDateTime.ConvertUtcTimeSecToCurZoneTimeString(57599));
+            Assert.Equal("1970-01-02 00:00:00", CDateTime.ConvertUtcTimeSecToCurZoneTimeString(57600));
+        }
 
+        [Fact]
+        public void EventStopsCallingRemovedListener()
+        {
             int calls = 0;
             var ev = new MyEvent<int, int>();
             MyEvent<int, int>.EventFunc add = (a, b) => calls += a + b;
@@ -100,5 +148,26 @@
             // The first Invoke adds 1 + 2. The second runs after removal and adds nothing.
             Assert.Equal(3, calls);
         }
+
+        [Fact]
+        public void EventKeepsOtherListenersAfterRemoval()
+        {
+            int calls = 0;
+            int others = 0;
+            var ev = new MyEvent<int, int>();
+            MyEvent<int, int>.EventFunc add = (a, b) => calls += a + b;
+            MyEvent<int, int>.EventFunc count = (a, b) => others++;
+            ev.AddListener(add);
+            ev.AddListener(count);
+            ev.Invoke(2, 3);
+            Assert.Equal(5, calls);
+            Assert.Equal(1, others);
+
+            // Removing one listener must leave the other attached.
+            ev.RemoveListener(add);
+            ev.Invoke(2, 3);
+            Assert.Equal(5, calls);
+            Assert.Equal(2, others);
+        }
     }
 }
